A Finished message accepts verify data of any length and says nothing when it is not what the negotiated protocol calls for. An 11-byte body where 12 bytes are due becomes an ordinary message, and the mistake only surfaces later, far from its cause. Code that knows the due length should be able to state it when creating the message, with or without a header, and get a clear argument error on a mismatch. It should also be able to ask an existing message whether its data has a given length. The 12-byte length of the first protocol version should be available by name. Creating messages without stating a length must work as before.

The comment at the top sets out the present contract plainly: the data is checked only for being non-null, and its length is not enforced. The verify data is the whole body of the message, so whatever length the caller hands over also becomes the content length, and the base class builds the header from it when none is given. A wrong length is therefore not just stored, it is carried consistently into everything derived from it.

The reason the class stays silent is that it has nothing to compare with. The property comment says 12 bytes for the first version of the protocol, and the example near the protected methods uses 32 bytes, so both are legitimate sizes. No single number can be built in as a rule. The class knows the data, while the code around it probably knows the version and cipher suite, and today there is no way to bring the two together here.

So the expected length has to come from the caller. I add it as an extra argument on new constructor overloads, one taking a header and one without, mirroring the existing pair. Code that parses a message and code that builds one can then both state what they expect, and the header-less form simply passes null on, the same way the existing one does.

I considered giving the existing constructors an optional parameter instead. For source callers that looks much the same, but it needs a magic default meaning "do not check", and that value would then have to be explained and handled. Separate overloads keep the old signatures exactly as they are and make the check something a caller visibly asks for. Enforcing 12 unconditionally is out of the question, since it would refuse the 32-byte case the file itself gives as an example.

Construction is not the only moment at which the length can matter. A parser may well build the message before anyone has settled which length is due, and the handler that receives it later is probably the first to know. For that I add HasVerifyDataLength, which answers whether the stored data has a given length. The new constructor uses the same method, so there is one rule and not two that could drift apart.

The method returns a bool because a handler will want to choose its own reaction, while the constructor throws because there is no useful object to return. The exception is an ArgumentException whose text names the parameter and gives both lengths. I keep the wording close to "blob must be", with the parameter name taken through nameof, so that the message survives a rename.

Take 11 bytes of data. Passed alone to the present constructor, they give a message whose content length is 11, and nothing objects. That call keeps giving the same result. Passed together with an expected length of 12, they now raise an ArgumentException saying "verifyData blob must be 12 bytes long, but is 11." With 32 bytes and an expected length of 32, the message is created just as it is without the extra argument, and HasVerifyDataLength then gives true for 32 and false for 12.

An expected length below 1 is a mistake by the caller and not a property of the data, because a Finished message without verify data means nothing. I raise ArgumentOutOfRangeException for it inside HasVerifyDataLength, so the constructors inherit it. Without that, an uninitialised length of 0 would match empty data and report success. The order also matters: the new constructor chains to the existing one first, so a complaint about null data comes before any complaint about length.

The overloads need a look for ambiguity, because a two-argument form taking data and an int now sits beside the one taking a header and data. The second arguments are an int and a Blob<byte>, which separates the two, and the existing chained call with null and verifyData still resolves to the header form. The expected length is not kept in a field. It is only an input to a check, and storing it would add state that the message has no use for.

The number 12 so far lives only in a comment, so callers would have to write it as a bare literal. I give it a public constant, FirstVersionVerifyDataLength, and let the property comment refer to it. I do not add a constant for 32, because that figure appears only as an example and not as a stated rule. The opening comment also has to change, since its claim that the length is not enforced would no longer be wholly true, and the existing constructor should say that it takes any length and point to the form that checks.

Tests should pin down that the existing constructors still accept 11 bytes, and that both new forms accept a matching length and reject 11 against 12 with both numbers in the text. Null data given with an expected length should still produce the null complaint. Expected lengths of 0 and -1 should raise the out-of-range exception, from the constructors as well as from HasVerifyDataLength. A query on a disposed message should fail through AssertNotDisposed, which the method calls before anything else.

@@ -2,7 +2,9 @@
  * Holds the verify data of a Finished handshake message. That data is the whole body, so the
  * content length equals its length. The message can be created from a parsed header or without
  * one, in which case the base class builds the header from the Finished type and the data length.
- * The data is checked only for being non-null; its length is not enforced here.
+ * The data is always checked for being non-null. Its length is checked only when the caller states
+ * the length it expects, because that length depends on the protocol version and cipher suite,
+ * which this class does not know.
  */
 using System;
 
@@ -20,6 +22,11 @@
         /// </summary>
         public const string Name = "Finished";
 
+        /// <summary>
+        /// Length in bytes of the verify data in the 1st version of protocol.
+        /// </summary>
+        public const int FirstVersionVerifyDataLength = 12;
+
         #endregion
 
         #region Private Fields
@@ -33,6 +40,7 @@
 
         /// <summary>
         /// Rejects a header of another type, so a mismatched parse cannot be wrapped as Finished.
+        /// Accepts verify data of any length; use the overload with an expected length to check it.
         /// </summary>
         public FinishedMessage(MessageHeader header, Blob<byte> verifyData)
             : base(header)
@@ -48,8 +56,29 @@
             this.verifyData = verifyData;
         }
 
+        /// <summary>
+        /// Creates the message and rejects verify data that is not exactly
+        /// <paramref name="expectedLength"/> bytes long.
+        /// </summary>
+        public FinishedMessage(MessageHeader header, Blob<byte> verifyData, int expectedLength)
+            : this(header, verifyData)
+        {
+            if (!HasVerifyDataLength(expectedLength)) {
+                throw new ArgumentException(
+                    $"{nameof(verifyData)} blob must be {expectedLength} bytes long, but is {verifyData.Length}.");
+            }
+        }
+
         public FinishedMessage(Blob<byte> verifyData)
             : this(null, verifyData) {
+        }
+
+        /// <summary>
+        /// Creates the message without a parsed header and rejects verify data that is not exactly
+        /// <paramref name="expectedLength"/> bytes long.
+        /// </summary>
+        public FinishedMessage(Blob<byte> verifyData, int expectedLength)
+            : this(null, verifyData, expectedLength) {
         }
 
         #endregion
@@ -59,7 +88,8 @@
         /// <summary>
         /// finished.verify_data
         /// PRF(secret, Label + "finished", Hash(Handshake Messages))[0..verify_data_length-1];
-        /// 12 bytes for 1st version of protocol
+        /// 12 bytes for 1st version of protocol (<see cref="FirstVersionVerifyDataLength"/>);
+        /// see <see cref="HasVerifyDataLength"/> to check for the length that is due
         /// </summary>
         public Blob<byte> VerifyData {
             get {
@@ -82,6 +112,21 @@
             return Formatter.FormatWithTypeName(this, new FormatOptions()).ToString();
         }
 
+        /// <summary>
+        /// Tells whether the verify data is exactly <paramref name="expectedLength"/> bytes long.
+        /// Serves callers that learn the due length only after the message has been created.
+        /// </summary>
+        public bool HasVerifyDataLength(int expectedLength) {
+            AssertNotDisposed();
+
+            // A Finished message without verify data has no meaning, so zero is a caller's mistake too.
+            if (expectedLength < 1) {
+                throw new ArgumentOutOfRangeException(nameof(expectedLength), "Expected length must be positive.");
+            }
+
+            return verifyData.Length == expectedLength;
+        }
+
         #region Protected methods
 
         /// <summary>
